Each row of mc_CalculationClasses_GHSHazardClass ties one calculation class to one hazard class, yet nothing here answers the plain question of whether a given pair is tied together. A caller that knows both cc_Id and hc_ID has to load every link of one side and search the rows itself. We want callers to be able to fetch the links for an exact pair, and to ask for a simple yes or no, on the default database or a named one. A pair stored more than once still counts as linked. Existing lookups must keep behaving as they do.

The class reads a link table: a row has its own key, cchc_Id, and two foreign keys, cc_Id and hc_ID. The natural questions for such a table are which links one side has, and whether two particular sides are linked. The first is served today. The second is not, and that gap is what I want to close.

Looking at the lookup by cc_Id, it hands only cc_Id and a null database name to its fill method and returns the whole dataset. There is no room for an hc_ID in that call. The yes-or-no check has the same limit from another direction: it takes a cchc_Id, the key of the link row itself. Somebody who holds the two sides of a pair normally does not hold that key, because finding it is the very thing they would need the lookup for.

The program already works from both sides. One caller walks the rows it gets for a calculation class, and another lists links from an hc_ID taken out of a phrase row. Neither has to change for this work. They do show that cc_Id and hc_ID are the values that calling code has in hand, so a lookup that accepts both fits the way the class is used.

Take a calculation class C with three links, to hazard classes 4, 7 and 9. To learn whether C covers 7 today, a caller asks for the links of C, receives three rows, and compares hc_ID in each one. With the pair lookup the same question returns a table with one row, the one for 7, and the check returns true. For hazard class 5 the present route still gives three rows to search through, while the pair lookup gives an empty table and the check gives false.

The filter belongs in the query. I could call the existing cc_Id lookup and then run a Select over the table in memory, which is shorter to write. That would still transfer every link of the class to answer a question about one, and it would leave the dataset holding rows that the caller did not ask for. A WHERE clause with both columns joined by AND states the question exactly and returns only matching rows.

I keep the layering that the list methods already have. A list method creates the typed dataset, passes its table to a generic fill method, and returns the dataset. The fill method chooses the connection and runs the query. So the pair gets a fill of its own, with a DataTable constraint on the type argument, and two list methods on top of it: one that passes null as the database name and one that forwards logicalDBName.

The result of the pair lookup stays a dataset, not a single row. I have no proof from this code that the pair is unique in the database; that would have to be checked in the schema. Returning the table lets a caller see all matches if there are several, and an empty table if there are none, which is also easy to handle with the same row loop that callers probably write already.

The uniqueness question matters more for the check. Asking for a count of exactly one is sensible for a primary key, but it would be wrong for a pair. If C and 7 were stored twice, the count would be 2, and a test for equality with 1 would report that they are not linked. I therefore treat any count above zero as linked. A count of 0 gives false, 1 gives true, and 2 gives true as well.

I give the pair check a separate name instead of adding another overload to the existing one. An overload taking a Guid and an int would compile, since the present two-argument form takes a Guid and a string. But the Guid would then mean cchc_Id in one overload and cc_Id in another, and a caller who passed the wrong Guid would get a quiet false. A name that speaks of the link keeps the two questions apart.

The check runs a Count query directly and does not fill a table to look at its row count. Only an integer comes back, and no typed dataset is needed for a yes or no. The version without a database name simply calls the other one with null, so the rule about counts above zero is written in one place only and cannot drift between the two.

The connection choice follows a single rule in the new fill and the new check: only a null logicalDBName selects the default connection. Any other value, an empty string included, goes to the factory as a name. The access object sits in a using block, so it is disposed of even when Connect or the query throws, and exceptions travel up to the caller unchanged.

The two values are bound as typed input parameters, cc_Id as a Guid and hc_ID as an Int32, and each parameter name matches its token in the SQL text. Nothing from the caller is pasted into the statement. The order of the arguments is always cc_Id first and hc_ID second, in the list, fill and check methods alike. Since the types differ, swapping them by mistake does not compile.

Nothing that exists changes its signature or its behaviour. The new methods have names of their own, so no present call can resolve to them by accident. The class summary says only that this is the data access for the table, so I extend it to say what a row is and in which ways the links can be read. That is where a reader looks first before loading one side and searching it by hand.

Tests should pin down the pair rules against a small set of links: C with 4, 7 and 9, and another class D with 7. The lookup for C and 7 should return one row whose two foreign keys match, and not the row of D, which proves that both conditions apply. C and 5 should give an empty table and false. A duplicated pair, if the schema permits one, should give two rows and true. Each case should run once without a database name and once with one, because those are separate entry points.

@@ -9,7 +9,9 @@
 namespace JALVIREN.MixtureCalculation.DAL
 {
     /// <summary>
-    /// DAL for mc_CalculationClasses_GHSHazardClass
+    /// DAL for mc_CalculationClasses_GHSHazardClass.
+    /// Each row links one calculation class (cc_Id) to one hazard class (hc_ID). Links can be
+    /// read by their own key, by either side, or by both sides together.
     /// </summary>
     public class mc_CalculationClasses_GHSHazardClass
     {
@@ -125,6 +127,24 @@
         }
 
         /// <summary>
+        /// Method that lists the links between one calculation class and one hazard class
+        /// </summary>
+        /// <param name="cc_Id">FK parameter</param>
+        /// <param name="hc_ID">FK parameter</param>
+        /// <returns>tdsmc_CalculationClasses_GHSHazardClass</returns>
+        public static tdsmc_CalculationClasses_GHSHazardClass Listmc_CalculationClasses_GHSHazardClassByFKeyCc_IdHc_ID(Guid cc_Id, int hc_ID)
+        {
+            // The table is empty when the two are not linked. The default database is used.
+            CommonMethods.InitMethod();
+            //Create typed dataSet
+            tdsmc_CalculationClasses_GHSHazardClass AmyDataset = new tdsmc_CalculationClasses_GHSHazardClass();
+            //Fill mc_CalculationClasses_GHSHazardClass by both foreign keys
+            Fillmc_CalculationClasses_GHSHazardClassByFKeyCc_IdHc_ID<tdsmc_CalculationClasses_GHSHazardClass.mc_CalculationClasses_GHSHazardClassDataTable>(AmyDataset.mc_CalculationClasses_GHSHazardClass, cc_Id, hc_ID, null);
+            //Return filled typed dataset
+            return AmyDataset;
+        }
+
+        /// <summary>
         /// Method that lists filtered mc_CalculationClasses_GHSHazardClass
         /// </summary>
 		/// <param name="hc_ID">FK parameter</param>
@@ -155,6 +175,24 @@
             //Return filled typed dataset
             return AmyDataset;
 		}
+
+        /// <summary>
+        /// Method that lists the links between one calculation class and one hazard class
+        /// </summary>
+        /// <param name="cc_Id">FK parameter</param>
+        /// <param name="hc_ID">FK parameter</param>
+        /// <param name="logicalDBName">DB to use</param>
+        /// <returns>tdsmc_CalculationClasses_GHSHazardClass</returns>
+        public static tdsmc_CalculationClasses_GHSHazardClass Listmc_CalculationClasses_GHSHazardClassByFKeyCc_IdHc_ID(Guid cc_Id, int hc_ID, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            //Create typed dataSet
+            tdsmc_CalculationClasses_GHSHazardClass AmyDataset = new tdsmc_CalculationClasses_GHSHazardClass();
+            //Fill mc_CalculationClasses_GHSHazardClass by both foreign keys
+            Fillmc_CalculationClasses_GHSHazardClassByFKeyCc_IdHc_ID<tdsmc_CalculationClasses_GHSHazardClass.mc_CalculationClasses_GHSHazardClassDataTable>(AmyDataset.mc_CalculationClasses_GHSHazardClass, cc_Id, hc_ID, logicalDBName);
+            //Return filled typed dataset
+            return AmyDataset;
+        }
 
         #endregion
 
@@ -292,6 +330,41 @@
             }
         }
 
+        /// <summary>
+        /// Method that fills the links between one calculation class and one hazard class
+        /// </summary>
+        /// <param name="dataTable">volatile data</param>
+        /// <param name="cc_Id">FK parameter</param>
+        /// <param name="hc_ID">FK parameter</param>
+        /// <param name="logicalDBName">DB to use</param>
+        public static void Fillmc_CalculationClasses_GHSHazardClassByFKeyCc_IdHc_ID<T>(T dataTable, Guid cc_Id, int hc_ID, string logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+
+            SqlParameterCollection parameters = new SqlParameterCollection();
+            // Both sides of the link are bound by name to their tokens in the filter query.
+            parameters.Add("cc_Id", cc_Id, DbType.Guid, ParameterDirection.Input);
+            parameters.Add("hc_ID", hc_ID, DbType.Int32, ParameterDirection.Input);
+            DBAccess dbAccess;
+
+            if (logicalDBName == null)
+            {
+                dbAccess = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dbAccess = DBAccessFactory.CreateDac(logicalDBName);
+            }
+
+            using (dbAccess)
+            {
+                //Connect to DB
+                dbAccess.Connect();
+                //Fill mc_CalculationClasses_GHSHazardClass by both foreign keys
+                dbAccess.FillDataTable(dataTable, "SELECT [cchc_Id] ,[cc_Id] ,[hc_ID] ,[cchc_IsCreated] ,[cchc_IsUpdated] ,[last_user] ,[last_sequence] FROM [mc_CalculationClasses_GHSHazardClass] WHERE  [cc_Id] = @cc_Id@ AND [hc_ID] = @hc_ID@ ", parameters);
+            }
+        }
+
         #endregion
 
         #region Checkmc_CalculationClasses_GHSHazardClassExists
@@ -328,6 +401,19 @@
         }
 
         /// <summary>
+        /// Method that checks if a calculation class is linked to a hazard class
+        /// </summary>
+        /// <param name="cc_Id">FK parameter</param>
+        /// <param name="hc_ID">FK parameter</param>
+        /// <returns>True if linked else False</returns>
+        public static bool Checkmc_CalculationClasses_GHSHazardClassLinkExists(Guid cc_Id, int hc_ID)
+        {
+            CommonMethods.InitMethod();
+            // null selects the default database.
+            return Checkmc_CalculationClasses_GHSHazardClassLinkExists(cc_Id, hc_ID, null);
+        }
+
+        /// <summary>
         /// Method that checks if mc_CalculationClasses_GHSHazardClass exists or not by primary key
         /// </summary>
         /// <param name="cchc_Id">key parameter</param>
@@ -366,6 +452,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Method that checks if a calculation class is linked to a hazard class
+        /// </summary>
+        /// <param name="cc_Id">FK parameter</param>
+        /// <param name="hc_ID">FK parameter</param>
+        /// <param name="logicalDBName">DB to use</param>
+        /// <returns>True if linked else False</returns>
+        public static bool Checkmc_CalculationClasses_GHSHazardClassLinkExists(Guid cc_Id, int hc_ID, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
+            int links;
+            SqlParameterCollection parameters = new SqlParameterCollection();
+            parameters.Add("cc_Id", cc_Id, DbType.Guid, ParameterDirection.Input);
+            parameters.Add("hc_ID", hc_ID, DbType.Int32, ParameterDirection.Input);
+
+            DBAccess dbAccess;
+
+            if (logicalDBName == null)
+            {
+                dbAccess = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dbAccess = DBAccessFactory.CreateDac(logicalDBName);
+            }
+
+            using (dbAccess)
+            {
+                //Connect to DB
+                dbAccess.Connect();
+                links = dbAccess.GetScalarInteger("SELECT Count(*) FROM mc_CalculationClasses_GHSHazardClass WHERE   [cc_Id] = @cc_Id@ AND [hc_ID] = @hc_ID@ ", parameters);
+            }
+
+            // The pair is not the primary key, so more than one row still means linked.
+            return links > 0;
+        }
+
         #endregion
     }
 }
